The rollback half of the SavePayDeduction test cannot catch a partial save. Both lines of the failing batch use the same deduction element as the row saved just before. If the service keeps the batch's first line by overwriting that existing row, there is still only one row for the employee, so the row count passes.

The test should pin down that a failed batch leaves no trace. That means no extra row, and the earlier deduction is still read back by getPayment at its original amount and total.

The test first saves one 'D' line of 15.5 for the Uniform element and reads it back through getPayment. It then sends a second batch of two lines. The first line of that batch is valid: Amt 4 for the same element, RecId 0. The second line gives Hours as the text "7:30", so the whole call answers Result False. The test then checks that only one tblEmpPayDeduction row exists for the employee, on the grounds that the first line's 4 must not be kept.

That count only proves something if a kept first line would have become a second row. Both lines name `el`, the element that already has a row for this employee and period. A save routine may match an existing row by employee, period and element when RecId is 0. If it does, a committed first line would simply rewrite the Uniform amount from 15.5 to 4. The row count would stay at 1 and the assertion would pass, even though part of the failed batch had been stored. So the check the comment relies on does not hold for one of the most likely ways a partial commit would show up.

I see two ways to close this, and I am doing both. The first makes a kept line impossible to hide: the batch's valid first line goes against a second 'D' element of its own. Any surviving trace of that line then has to be a row for that element. The existing count of one row per employee becomes meaningful again, and I add a direct count of zero rows for the new element. The second way reads the data back the way a user sees it. I call getPayment again after the failed save and assert that the Uniform element still answers 15.50 and that TotalDeductions is still 15.50. If the batch's 4 had been stored as a row of its own for this period as a deduction, the total would become 19.50. If the Uniform row itself had been rewritten, its amount would no longer be 15.50.

The second line of the batch keeps pointing at `el`. It is the line that fails, and having it aim at the already-saved element means the readback also covers a routine that touches the existing row before it trips over "7:30".

For the new element I only insert a tblPayElement row with Element_Type 'D', in the same way the test already creates Uniform. I give it a different name, Locker, so the two are easy to tell apart. I deliberately do not assert that getPayment leaves the new element out of its answer. The service may list every pay element with a zero amount, and this test has no evidence either way. The unchanged total is the safer and stronger signal.

Example values: under the present lines, suppose the service commits the first batch line by upsert before failing. The table then holds one row for Uniform with amount 4. The count check sees 1 and passes, and nothing else is checked. Under the new lines, the same behaviour has two possible outcomes. If the upsert matched the Locker element, the count is 2 and the zero-row count for Locker is 1. If it rewrote Uniform, getPayment answers Uniform at 4.00 and TotalDeductions at 4.00. Either way an assertion fails. With a correct transactional save, the table holds only the Uniform row at 15.5. getPayment answers Amount 15.50 and TotalDeductions 15.50, and every assertion passes.

The comments around the batch change with it. They now say that the first line targets a separate element and what the readback proves. The existing "Only the row from the first save remains" comment stays true and stays in place. The earlier assertions, including the Process column check filtered by `el`, are unaffected: they run before the batch, and the batch writes nothing for `el` when it rolls back.

Nothing outside this test changes. SetupAsync, the service path and the other tests keep their current data and expectations. The extra getPayment call reuses the same arguments as the first one, so it relies only on behaviour the test already exercises. The result is reassigned to the existing `answer` local.

@@ -93,6 +93,9 @@
     {
         var (user, client, _, _, p2, _) = await SetupAsync();
         long el = await Host.InsertAsync("INSERT INTO tblPayElement(Element, Element_Type) VALUES ('Uniform', 'D')");
+        // A second deduction for the failing batch below. A line of that batch that slipped
+        // through then shows as a row of its own instead of quietly overwriting the Uniform row.
+        long el2 = await Host.InsertAsync("INSERT INTO tblPayElement(Element, Element_Type) VALUES ('Locker', 'D')");
         string json = $"[{{\"RecId\":0,\"ElementId\":{el},\"Hours\":0,\"Rate\":0,\"Amt\":15.5,\"InUse\":1,\"WeekNo\":2}}]";
 
         string saved = await App.CallAsync(client, Svc, new { Func = "SavePayDeduction", CurrentJson = json, EmpId = user.EmpId, PeriodId = p2, HrAmt = 1, Process = "Quick" });
@@ -105,14 +108,20 @@
         Assert.Equal("Quick", await Host.ScalarAsync("SELECT Process FROM tblEmpPayDeduction WHERE Emp_Id=@e AND Element_Id=@el", ("@e", user.EmpId), ("@el", el)));
 
         // a batch whose later line fails stores none of its lines
-        json = $"[{{\"RecId\":0,\"ElementId\":{el},\"Amt\":4,\"InUse\":1}},{{\"RecId\":0,\"ElementId\":{el},\"Hours\":\"7:30\",\"Rate\":10,\"InUse\":1}}]";
+        json = $"[{{\"RecId\":0,\"ElementId\":{el2},\"Amt\":4,\"InUse\":1}},{{\"RecId\":0,\"ElementId\":{el},\"Hours\":\"7:30\",\"Rate\":10,\"InUse\":1}}]";
         // The second line gives Hours as the text "7:30", which makes the whole batch fail, so the
-        // first line's 4 must not be kept either.
+        // first line's 4 for the Locker element must not be kept either. The second line names
+        // the Uniform element, which must keep the 15.5 of the first save.
         saved = await App.CallAsync(client, Svc, new { Func = "SavePayDeduction", CurrentJson = json, EmpId = user.EmpId, PeriodId = p2, HrAmt = 1, Process = "Quick" });
 
         Assert.StartsWith("{\"Result\":\"False\"", saved);
         // Only the row from the first save remains.
         Assert.Equal(1L, await Host.ScalarAsync("SELECT COUNT(*) FROM tblEmpPayDeduction WHERE Emp_Id=@e", ("@e", user.EmpId)));
+        Assert.Equal(0L, await Host.ScalarAsync("SELECT COUNT(*) FROM tblEmpPayDeduction WHERE Emp_Id=@e AND Element_Id=@el", ("@e", user.EmpId), ("@el", el2)));
+        // That row still answers its 15.50, and the total holds no trace of the failed batch's 4.
+        answer = await App.CallAsync(client, Svc, new { Func = "getPayment", EmpId = user.EmpId, PeriodId = p2 });
+        Assert.Contains($"\"ElementId\":\"{el}\",\"Amount\":\"15.50\"", answer);
+        Assert.Contains("\"TotalDeductions\":\"15.50\"", answer);
     }
 
     [Fact]
